Both `Overlaps` tests on `OrientedBox` accept any float as their epsilon and hand it straight to native code. NaN, an infinity or a negative number cannot work as a tolerance, yet the caller still gets an ordinary true or false back and has no way to tell that the answer means nothing. Such an epsilon should be refused with an `ArgumentOutOfRangeException` that names the epsilon argument, before any native call is made, and the documentation of both tests should say so. Zero, the default and every other finite non-negative tolerance must keep working as today.

Both overloads of `Overlaps` are one-line forwards. They take `epsilon`, which defaults to 1e-06f, pass it to `PInvoke.OrientedBox_Overlaps` or `PInvoke.OrientedBox_Overlaps_2`, and cast the result to bool. Nothing between the caller and the native call looks at the number. The summaries only say which two shapes are compared, so a caller is never told what the epsilon may be either.

That matters because the return type leaves no room for "this question made no sense". An overlap test of this kind probably compares projected distances against extents that are widened a little by the epsilon. If so, NaN makes every comparison false, so no separating axis is ever found and far-apart boxes are reported as overlapping. A negative value shrinks the extents instead, so boxes that really touch can be reported as apart. I am inferring the native side here and it should be checked, but the managed side is certain: a meaningless tolerance goes in and a plausible bool comes out.

Take `box.Overlaps(other, float.NaN)`. Under the present lines the NaN reaches `OrientedBox_Overlaps_2` and whatever comes back is returned as the answer. Under the new lines the epsilon is checked while the arguments are being evaluated, so the call throws `ArgumentOutOfRangeException` with `epsilon` as the parameter name and NaN as the actual value, and the native function is never entered. An epsilon of -0.001f goes the same way. With 1e-06f the check returns the same number and the native call receives exactly what it receives now.

I prefer throwing to repairing the value. Clamping a negative to zero, or swapping NaN for the default, would answer a different question from the one asked and hide the arithmetic mistake that produced the value. Returning false would be worse still, since false already means that the boxes are apart. A NaN tolerance almost always comes from a calculation that went wrong earlier, and an exception at the test is the closest point to that mistake this type can offer.

The rule belongs in one private helper that both overloads use, so the two tests cannot drift apart. Letting it return the epsilon keeps both methods as expression bodies, like the members around them. I considered the framework's `ArgumentOutOfRangeException.ThrowIfNegative`, but it goes by the sign bit, so it would refuse negative zero, which compares equal to zero and is harmless, and it says nothing about positive infinity. `float.IsFinite` together with a plain `epsilon < 0` states the rule directly: NaN and both infinities fail the first part, finite negatives fail the second, and -0f passes.

I set no upper limit. A large finite epsilon makes the test very lenient, but that is a choice a caller can sensibly make, and any cut-off would be a number I invented. Zero stays allowed for the same reason: it asks for a test with no slack. The only callers who notice a difference are those passing a non-finite or negative epsilon, who now get an exception in place of a bool. The doc comments on both overloads need to state that, and the header comment, which describes the overlap tests as passing the handle on to native calls, should mention the check too.

A test should pin both overloads separately, because each has its own call. For each one, NaN, positive infinity, negative infinity and -0.001f should throw with `epsilon` as the parameter name. The default, 0f, -0f and a larger value such as 0.5f should not throw. One clearly overlapping pair and one clearly separated pair at the default epsilon would then show that ordinary answers still come through.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native oriented box through a value-type handle that holds only its pointer. The
  * Create overloads return a handle from native code. The overlap tests and accessors pass that
- * handle back to native calls, and Dispose ends the native object.
+ * handle back to native calls, and Dispose ends the native object. The overlap tests refuse an
+ * epsilon that cannot serve as a tolerance before they make their native call.
  */
 namespace Ellatix.JoltApi;
 
@@ -28,14 +29,24 @@
     /// <summary>
     /// Overlap test between oriented box and normal box
     /// </summary>
+    /// <param name="box">The axis-aligned box to test against.</param>
+    /// <param name="epsilon">Tolerance of the test. Must be finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="epsilon"/> is NaN, infinite or less than zero.
+    /// </exception>
     public bool Overlaps(in AABox box, float epsilon = 1e-06f)
-        => (bool)PInvoke.OrientedBox_Overlaps(this, box, epsilon);
+        => (bool)PInvoke.OrientedBox_Overlaps(this, box, CheckEpsilon(epsilon));
 
     /// <summary>
     /// Overlap test between two oriented boxes
     /// </summary>
+    /// <param name="box">The other oriented box to test against.</param>
+    /// <param name="epsilon">Tolerance of the test. Must be finite and not negative.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="epsilon"/> is NaN, infinite or less than zero.
+    /// </exception>
     public bool Overlaps(OrientedBox box, float epsilon = 1e-06f)
-        => (bool)PInvoke.OrientedBox_Overlaps_2(this, box, epsilon);
+        => (bool)PInvoke.OrientedBox_Overlaps_2(this, box, CheckEpsilon(epsilon));
     public float4x4 GetOrientation()
         => PInvoke.OrientedBox_GetOrientation(this);
     public void SetOrientation(in float4x4 value)
@@ -57,5 +68,21 @@
     public unsafe bool IsNull() => Pointer.Value == 0;
     public static unsafe implicit operator OrientedBox(void* ptr) => new() { Pointer = new((nint)ptr) };
 
+    /// <summary>
+    /// Returns the epsilon unchanged if an overlap test can use it as a tolerance. The tests only
+    /// return a bool, so a meaningless epsilon would otherwise look like a normal answer. Zero is
+    /// allowed and asks for a test without slack.
+    /// </summary>
+    private static float CheckEpsilon(float epsilon)
+    {
+        if (!float.IsFinite(epsilon) || epsilon < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(epsilon), epsilon, "The epsilon must be finite and not negative.");
+        }
+
+        return epsilon;
+    }
+
     public record struct Handle(nint Value);
 }
